Messages queued for in-order delivery do not reach a gamer in the order the game queued them. When a queue mixes messages for one gamer with broadcasts, every broadcast goes out first, so a gamer can be told about a later event before the earlier one it depends on. For both in-order queues, each gamer should get their own messages and the broadcasts in the order they were queued, even if that takes more packets. The reliable queue without ordering should keep sending all broadcasts first, in as few packets as now. Messages for departed gamers are still dropped.

WriteOutgoingPackets empties one queue for one delivery class. It makes a first pass over the whole queue, writes every message that is a broadcast or has no Gamer_To into the packet, and sends that to the session. Only then does a second loop take the addressed messages, grouped by recipient. The same two passes run for ReliableInOrderQueue, InOrderQueue and ReliableQueue, and nothing in them depends on which of the three is being sent.

That is the cause of the ordering problem. SendDataOptions.ReliableInOrder and SendDataOptions.InOrder can only order packets as they are handed to SendData. If a broadcast queued third is handed over before an addressed message queued first, the network layer faithfully keeps the wrong order. The promise is broken in this method, before the session is involved at all.

Take a ReliableInOrderQueue holding m1 for A, m2 as a broadcast, m3 for A and m4 for B. Under the present lines the first pass sends m2 to everyone. The second loop then sends m1 and m3 to A in one packet and m4 to B in another. That is three packets, and A receives m2, m1, m3. If m1 sets something up that m2 relies on, A handles m2 too early.

The simplest strict cure is to send one packet per message, but that throws away the packing this method exists for. A milder one is to pack only neighbouring messages with the same destination. That is correct, but it splits a queue addressed A, B, A into three packets where the present code needs two, and it gains nothing, because A and B never see each other's messages.

What matters is the order each gamer observes. Two messages for different gamers can swap freely. A broadcast is the only thing that touches everybody, so it acts as a barrier: no addressed message may cross it in either direction. Between two barriers the existing grouping by recipient is still safe. That gives the fewest packets I can get from this simple scheme without breaking anyone's order.

So I want one loop in place of the two passes. Each round picks a starting message, takes its destination, and walks forward collecting messages for that same destination. When order must be kept, the walk stops as soon as it meets a message of the other kind: an addressed one while packing broadcasts, or a broadcast while packing for a gamer. Everything collected is sent in one packet and taken off the queue, and the next round starts from what remains.

With the mixed queue above, the first round starts at m1, stops at m2 and sends m1 to A. The second sends m2 to everyone and stops at m3. The third sends m3 to A, stepping over m4 because it is for another gamer, and the fourth sends m4 to B. A now receives m1, m2, m3. The price is four packets instead of three, and an in-order queue that alternates strictly between addressed and broadcast messages pays the most. I accept that, since a caller who picks an in-order queue is asking for order, and one who does not care has the reliable queue.

A queue of A, B, A with no broadcast behaves as it does today. The first round starts at the first A, steps over B and packs both A messages; the second sends B. The existing comment gives exactly this example, and it stays true in both modes, so I keep it next to the loop.

ReliableQueue asks for no order, so it should not pay for one. Its rounds start at the first broadcast anywhere in the queue and do not stop at a change of kind, so all broadcasts go into a single packet first, followed by one packet per recipient. For m1 to m4 that is again m2 to everyone, m1 and m3 to A, then m4 to B, the same packets in the same sequence as now. FindRoundStart holds that choice, so the loop itself needs no second branch for it.

The delivery option could tell the method whether order matters, but I prefer to have each override say so through a keepOrder argument. Each override already pairs a queue with its SendDataOptions, and the packing policy belongs beside that pair rather than in a comparison against enum values inside the loop. WriteOutgoingPackets is private, so the extra parameter reaches no other class. The handler creates the manager with a parameterless constructor, and that constructor keeps its form.

The test for who a message is meant for now matters in several places: the start of a round, the barrier and the grouping. I put it in RecipientOf, which returns null when the message goes to the whole session. It checks Broadcast first, so a message with both the flag and a Gamer_To still goes to everyone, as the present first pass does it. Null as a destination also suits the existing check that looks up the XNA gamer only when there is a recipient.

Departed gamers need care, because a round can now have no single gamer at all. I read HasLeftSession once per round, and only when onGamer is set. If the gamer has left, nothing is written and nothing is sent, yet the messages still join _msgsSent and leave the queue. The choice between the two SendData overloads rests on onGamer and not on otherGamer. Otherwise a recipient whose XNAGamer failed the cast would turn a private message into a broadcast; with onGamer it still fails on the HasLeftSession read, as it does now.

The loop must always finish. The starting message always matches its own destination, so every round collects at least one message and the queue shrinks each time. Remove takes out the first match, so if the same message object is queued twice with a broadcast between, the round removes the earlier entry and the later one keeps its place behind the broadcast. The packets themselves are still messages written back to back by WriteData, so the receiving side probably needs nothing new, though it will see more and smaller packets from mixed in-order queues.

A test would need a way to observe the SendData calls, which probably means a small local session. It should pin down the mixed queue on an in-order class arriving as m1, m2, m3 for A, and the same queue on the reliable class still producing three packets with the broadcast first. It should also cover A, B, A giving two packets, a leading run of broadcasts sharing one packet, and a departed recipient between two broadcasts being dropped while both broadcasts go out in order. The last case matters because the departed gamer's message still acts as a barrier, so the two broadcasts travel separately.

@@ -1,8 +1,10 @@
 /*
  * Sends the three delivery-class queues over an XNA network session and reads incoming packets
  * into the shared inbox. WriteOutgoingPackets is shared by the three overrides, each passing its
- * own queue and SendDataOptions. Each queue is sent in two passes: first one broadcast packet for
- * all messages without a single recipient, then one packet per addressed gamer.
+ * own queue, its SendDataOptions and whether queue order must be kept. A queue is sent in rounds,
+ * each round being one packet for one destination: the whole session or a single gamer. In the two
+ * in-order queues no addressed message and broadcast ever swap places; the reliable queue sends
+ * all its broadcasts first, which takes the fewest packets.
  * ReadIncomingPackets drains every local gamer's received data and splits each packet back into
  * messages. The one PacketWriter and PacketReader are reused for every packet, so the handler must
  * be an NetworkHandler_XNA and Dispose must not run while Update does.
@@ -30,7 +32,14 @@
 
         public PacketManager_XNA() : base() { }
 
-        void WriteOutgoingPackets(PrilerelNetworkHandler handler, List<NetworkMessage> queue, SendDataOptions deliveryMethod)
+        /// <summary>
+        /// Empties the queue into packets, one destination per packet. With keepOrder, every gamer
+        /// is sent their own messages and the broadcasts in the order they were queued, at the cost
+        /// of extra packets when the two kinds are mixed. Without it, all broadcasts share one
+        /// packet that goes out first.
+        /// </summary>
+        void WriteOutgoingPackets(PrilerelNetworkHandler handler, List<NetworkMessage> queue,
+            SendDataOptions deliveryMethod, bool keepOrder)
         {
             NetworkHandler_XNA nHandler = handler as NetworkHandler_XNA;
 
@@ -40,49 +49,46 @@
             {
                 _msgsSent.Clear();
 
-                // First pass: every broadcast or unaddressed message is packed into one packet
-                // sent to the whole session.
-                for (int i = 0; i < queue.Count; i++)
-                    if (queue[i].Broadcast || queue[i].Gamer_To == null)
-                    {
-                        queue[i].WriteData(_packetWriter);
-                        _msgsSent.Add(queue[i]);
-                    }
-
-                if (_msgsSent.Count != 0)
-                {
-                    a.SendData(_packetWriter, deliveryMethod);
-                    foreach (NetworkMessage msg in _msgsSent)
-                        queue.Remove(msg);
-                    _msgsSent.Clear();
-                }
-
-                // Second pass: every remaining message has a recipient, so each round takes the
-                // recipient of the first message and packs all messages for that gamer into one
-                // packet. For example, a queue addressed A, B, A becomes a packet of two for A,
-                // then a packet of one for B.
+                // Each round takes the destination of its starting message and packs the messages
+                // that may travel with it into one packet. For example, a queue addressed A, B, A
+                // becomes a packet of two for A, then a packet of one for B.
                 while (queue.Count > 0)
                 {
-                    PrilerelNetworkGamer onGamer = queue[0].Gamer_To;
+                    int first = FindRoundStart(queue, keepOrder);
+                    // Null means that this round is for the whole session.
+                    PrilerelNetworkGamer onGamer = RecipientOf(queue[first]);
                     NetworkGamer otherGamer = null;
 
                     if (onGamer != null)
                         otherGamer = (onGamer as NetworkGamer_XNA).XNAGamer as NetworkGamer;
 
-                    for (int o = 0; o < queue.Count; o++)
-                        if (queue[o].Gamer_To == onGamer)
+                    bool hasLeft = onGamer != null && otherGamer.HasLeftSession;
+
+                    for (int o = first; o < queue.Count; o++)
+                    {
+                        PrilerelNetworkGamer recipient = RecipientOf(queue[o]);
+
+                        // A broadcast reaches everyone, so addressed messages may not cross it in
+                        // either direction. Messages for different gamers may swap freely, since
+                        // no gamer sees both.
+                        if (keepOrder && (recipient == null) != (onGamer == null))
+                            break;
+
+                        if (recipient == onGamer)
                         {
-                            if (!otherGamer.HasLeftSession)
+                            if (!hasLeft)
                                 queue[o].WriteData(_packetWriter);
                             // Added even when the gamer has left, so messages for a departed gamer
                             // are dropped from the queue rather than retried.
                             _msgsSent.Add(queue[o]);
                         }
+                    }
 
-
-                    // The writer is only filled for a gamer still in the session, so when this
-                    // check skips the send, no data is left behind in the writer.
-                    if (!otherGamer.HasLeftSession)
+                    // Nothing is written for a gamer who has left, so when the send is skipped, no
+                    // data is left behind in the writer.
+                    if (onGamer == null)
+                        a.SendData(_packetWriter, deliveryMethod);
+                    else if (!hasLeft)
                         a.SendData(_packetWriter, deliveryMethod, otherGamer);
 
                     foreach (NetworkMessage msg in _msgsSent)
@@ -92,19 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one gamer a message goes to, or null when it goes to the whole session. The
+        /// broadcast flag wins over a recipient that is also set.
+        /// </summary>
+        static PrilerelNetworkGamer RecipientOf(NetworkMessage msg)
+        {
+            if (msg.Broadcast)
+                return null;
+
+            return msg.Gamer_To;
+        }
+
+        /// <summary>
+        /// Returns the index of the message that decides the destination of the next packet: the
+        /// front of the queue when order is kept, otherwise the first broadcast if there is one.
+        /// </summary>
+        static int FindRoundStart(List<NetworkMessage> queue, bool keepOrder)
+        {
+            if (!keepOrder)
+                for (int i = 0; i < queue.Count; i++)
+                    if (RecipientOf(queue[i]) == null)
+                        return i;
+
+            return 0;
+        }
+
         protected override void WriteOutgoingPacketsRIO(PrilerelNetworkHandler handler)
         {
-            WriteOutgoingPackets(handler, ReliableInOrderQueue, SendDataOptions.ReliableInOrder);
+            WriteOutgoingPackets(handler, ReliableInOrderQueue, SendDataOptions.ReliableInOrder, true);
         }
 
         protected override void WriteOutgoingPacketsIO(PrilerelNetworkHandler handler)
         {
-            WriteOutgoingPackets(handler, InOrderQueue, SendDataOptions.InOrder);
+            WriteOutgoingPackets(handler, InOrderQueue, SendDataOptions.InOrder, true);
         }
 
         protected override void WriteOutgoingPacketsR(PrilerelNetworkHandler handler)
         {
-            WriteOutgoingPackets(handler, ReliableQueue, SendDataOptions.Reliable);
+            // This class promises no order, so the packing with the fewest packets is used.
+            WriteOutgoingPackets(handler, ReliableQueue, SendDataOptions.Reliable, false);
         }
 
         protected override void ReadIncomingPackets(PrilerelNetworkHandler handler)
